The percentage label of a pie slice is always anchored exactly on the ellipse edge, so its text sits tight against the slice outline and cannot be moved. Let callers set how far outside the edge the label sits, leaving existing charts unchanged by default.

The label's vertical anchor is the centre of Bounds minus the sine of the mid-angle times half the height, which is a point exactly on the ellipse. The horizontal anchor follows the same idea, as the header comment says. Nothing in that arithmetic can be adjusted, and the only label setting beside it is Font, so text begins or ends right at the outline with no way to open a gap.

I want a float property next to Font, in drawing units, that moves the anchor outward along the mid-angle. Enlarging Bounds is no substitute, since the label position is derived from it and would simply follow the bigger ellipse. Scaling the radius by a factor would give a wide ellipse different gaps at its sides and at its top. Adding cosine times the distance to x and subtracting sine times the distance from y shifts the point by the same length at every angle, with the sign on y matching the existing rule that screen Y grows downward.

Take Bounds.Y of 0, a height of 200 and a mid-angle of 135. Today y comes to about 29.29. With a distance of 10 it becomes about 22.22, and x moves left by about 7.07, so the label goes up and to the left, away from the slice. At 270 the sine is -1, so y goes from 200 to 210 while x stays put for practical purposes.

The default is zero, which adds nothing to either coordinate, so TagPies, which builds on TagPie, keeps its current labels. A negative value pulls the label inside the slice, which seems useful enough to allow. A large positive value can push text past the drawing area, and leaving room for it is the caller's job. The header comment promises a label on the edge, so it has to mention the distance too. A test should pin the zero case and one nonzero distance in an upper and a lower quadrant, to catch a wrong sign on y.

@@ -1,6 +1,7 @@
 /*
  * A pie slice that also labels itself with its share of the full circle. The label is placed on
- * the ellipse edge at the slice's mid-angle and aligned away from the centre.
+ * the ellipse edge at the slice's mid-angle, or TagOffset outside that edge, and aligned away
+ * from the centre.
  */
 using System                     ;
 using System.Drawing             ;
@@ -15,6 +16,17 @@
         {
             set { strDraw.Font = value; }
             get { return strDraw.Font; }
+        }
+
+        float tagOffset = 0.0f;
+        /// <summary>
+        /// Distance in drawing units from the ellipse edge to the label, measured outward along
+        /// the slice's mid-angle. Zero keeps the label on the edge, negative values move it inside.
+        /// </summary>
+        public float TagOffset
+        {
+            set { tagOffset = value; }
+            get { return tagOffset; }
         }
 
         /// <summary>
@@ -42,6 +54,10 @@
                 // Sine is subtracted because screen Y grows downward, so 135 lands at the upper
                 // left.
                 float y = Bounds.Y + Bounds.Height / 2 - (float) Math.Sin(dAngle) * Bounds.Height / 2;
+                // Shift by a fixed length along the mid-angle, so the gap is the same at every
+                // angle even when the ellipse is not a circle.
+                x += (float) Math.Cos(dAngle) * tagOffset;
+                y -= (float) Math.Sin(dAngle) * tagOffset;
                 strDraw.Value = per;
 
                 // Labels on the right side start at the point and those on the left end at it;
